The garage camera snaps hard whenever the menu enters or leaves the car unlock state. On entry it jumps straight to the unlock pose in a single frame. On exit it jumps back to an orbit position that stopped updating when the unlock began, and it looks toward a target that also stopped updating. Every other state change eases gently, so these two cuts stand out. The camera should blend into the exact unlock pose over a short, adjustable time and blend back out onto the drifting orbit. Setting the time to zero should keep today's instant cut.

Each frame, Update takes one of two exclusive paths. If the state is CAR_UNLOCK, the camera copies target.position and target.rotation. Otherwise it aims at currentTarget, advances timer, places itself at currentOrigin plus the elliptical offset, and lerps currentOrigin, currentTarget and currentUp toward the assigned transforms. Easing only happens on the second path. As a result, the first frame of CAR_UNLOCK teleports the camera to animationTarget's pose. For the whole unlock, currentOrigin, currentTarget, currentUp and timer freeze at whatever values they had on the last orbit frame.

Leaving the state causes the second snap. target has just been swapped back, for example to normalTarget when the state returns to GARAGE. The first orbit frame then computes LookRotation from transform.position, which still holds the animation pose, toward a currentTarget frozen since entry. It then sets the position to the stale currentOrigin plus the ellipse. Take an orbit pose at (0,0,0) and an animation pose at (4,0,0). Today the camera moves 4 units in one frame on entry, and it does the same on exit.

I want the orbit computation to run every frame in every state and to be stored apart from the transform. A blend weight then decides how much of the unlock pose to mix in. I keep orbitPosition and orbitRotation as fields. The orbit code stays in the same order as now: it aims from the previous orbitPosition, advances timer, places the new orbitPosition from the un-lerped currentOrigin, and then eases the three current vectors. While the weight is 0, the camera gets exactly orbitPosition and orbitRotation. orbitPosition equals last frame's transform.position, so the garage, paint, upgrade and build states behave as they do now. Awake seeds both fields from the pose it sets, so the first Update aims from the same point as today.

The weight, unlockBlend, moves toward 1 in CAR_UNLOCK and toward 0 elsewhere using Mathf.MoveTowards at a rate of Time.deltaTime / unlockBlendTime. I shape it with Mathf.SmoothStep so the move starts and ends softly, then use it to Lerp the position and Slerp the rotation between the orbit pose and the unlock pose. With the default unlockBlendTime of 0.6 and frames of 0.1 seconds, the weight rises by 1/6 each frame. After 0.3 seconds it is 0.5, SmoothStep of 0.5 is 0.5, and the camera in the example sits at (2,0,0) instead of (4,0,0). The weight reaches 1 after 0.6 seconds. From then on a separate branch copies the pose exactly, without interpolation, so the fully blended unlock looks the same as today and no floating-point residue creeps in from Lerp. Any unlockBlendTime of zero or less sets the weight straight to its goal, which restores the single-frame cut and avoids dividing by zero.

The blend-out needs care. Once the state changes, target already points at the new state's transform, so blending toward target.position would head for normalTarget and never reach the animation pose. While the state is CAR_UNLOCK, I record target.position and target.rotation into unlockPosition and unlockRotation, and all blending uses those recorded values. During the unlock they follow the animated transform every frame, which keeps today's exact tracking. After the unlock they hold the last unlock pose while the weight falls back to 0. If the menu never enters the unlock state the weight stays at 0, so their initial values are never read.

I considered another fix: only re-seeding currentOrigin, currentTarget and currentUp from the camera's pose when the unlock ends. That smooths the exit only. It leaves the entry cut, and on the way out it would ease the orbit centre from the animation pose, which could sit far from the ellipse. Letting the orbit keep running and cross-fading the final pose handles both directions with one weight.

Because the orbit now keeps updating during the unlock, timer keeps advancing there, and currentTarget eases toward animationTarget's position, since CAR_UNLOCK replaces only the target. Neither is visible while the weight is 1. Afterwards the ellipse resumes at a slightly later phase, and currentTarget eases back toward the restored target through the usual Lerp, which is exactly the continuity I want. One edge case: LookRotation receives a zero vector if currentTarget ever coincides with orbitPosition. The present code has the same exposure, so I leave it as it is.

The header comment claims the camera copies the target transform exactly in the unlock state. That is now only true once the blend completes, so I am rewording it. The comment above the state switch stays accurate. The new public field is serialized with a default, so existing scenes pick up the blend without any setup, though GarageLightController reads GarageCameraController.Instance.transform and the tests set origin and target. Another component probably follows GarageCameraController.Instance.transform. It will now see a smooth path where it used to see a jump, which should only help.

A test should set unlockBlendTime to zero and check that the camera matches the animation target exactly on the first unlock frame, as it does now. It should then set a positive time and check that halfway through, the position lies on the midpoint between the orbit and unlock poses. Finally, it should leave the unlock state and confirm that the first frame afterwards lies between the recorded unlock pose and the orbit pose rather than on the orbit pose.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage menu camera. The static Instance points at the last awakened controller. When
  * the menu state changes, Update swaps the target and origin transforms from
- * GarageCameraPositions, then eases the camera toward them while it drifts on a small ellipse. In
- * the car unlock state the camera copies the target transform exactly.
+ * GarageCameraPositions, then eases the camera toward them while it drifts on a small ellipse. On
+ * entering the car unlock state the camera blends over unlockBlendTime seconds into copying the
+ * target transform exactly, and on leaving it blends back onto the drifting ellipse.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 
 	public float radius = 1.5f;
 	
+	// Seconds taken to blend into and out of the car unlock pose. Zero or less cuts instantly.
+	public float unlockBlendTime = 0.6f;
+
 	private float timer;
+
+	// 0 follows the drifting orbit, 1 copies the recorded unlock pose exactly.
+	private float unlockBlend;
+
+	private Vector3 orbitPosition;
+	private Quaternion orbitRotation;
+	private Vector3 unlockPosition;
+	private Quaternion unlockRotation;
 
 	private GarageCameraPositions cameraPositions;
 
@@ -34,6 +46,8 @@
 		currentUp = target.up;
 		transform.rotation = Quaternion.LookRotation(currentTarget - transform.position, currentUp.normalized);
 		transform.position = currentOrigin + new Vector3(Mathf.Cos(timer) * radius*0.5f, Mathf.Sin(timer) * radius*0.4f, 0);
+		orbitPosition = transform.position;
+		orbitRotation = transform.rotation;
 	}
 
 	void Update () {
@@ -61,23 +75,43 @@
 			oldState = state;
 		}
 		
+		// The orbit keeps running in every state, so leaving CAR_UNLOCK blends back onto a pose
+		// that has kept easing toward the current transforms.
+		orbitRotation = Quaternion.LookRotation(currentTarget - orbitPosition, currentUp.normalized);
+		// The timer grows at half the frame time, capped at 0.033 per frame. The offset traces
+		// an ellipse of 0.75 by 0.6 units at the default radius of 1.5.
+		timer += Mathf.Clamp(Time.deltaTime * 0.5f,0f,0.033f);
+		orbitPosition = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0);
+		// A Lerp factor of deltaTime*3 closes a fixed share of the remaining gap each frame,
+		// which eases the camera toward the new transforms.
+		currentOrigin = Vector3.Lerp(currentOrigin, origin.position, Time.deltaTime * 3);
+		currentTarget = Vector3.Lerp(currentTarget, target.position, Time.deltaTime * 3);
+		currentUp = Vector3.Lerp(currentUp, target.up, Time.deltaTime * 2);
+
+		// The unlock pose is recorded only in CAR_UNLOCK, because target is swapped on leaving it.
 		if (state == MenuState.CAR_UNLOCK)
 		{
-			transform.position = target.position;
-			transform.rotation = target.rotation;
+			unlockPosition = target.position;
+			unlockRotation = target.rotation;
+		}
+		float blendGoal = state == MenuState.CAR_UNLOCK ? 1f : 0f;
+		unlockBlend = unlockBlendTime > 0f ? Mathf.MoveTowards(unlockBlend, blendGoal, Time.deltaTime / unlockBlendTime) : blendGoal;
+
+		if (unlockBlend <= 0f)
+		{
+			transform.position = orbitPosition;
+			transform.rotation = orbitRotation;
+		}
+		else if (unlockBlend >= 1f)
+		{
+			transform.position = unlockPosition;
+			transform.rotation = unlockRotation;
 		}
 		else
 		{
-			transform.rotation = Quaternion.LookRotation(currentTarget - transform.position, currentUp.normalized);
-			// The timer grows at half the frame time, capped at 0.033 per frame. The offset traces
-			// an ellipse of 0.75 by 0.6 units at the default radius of 1.5.
-			timer += Mathf.Clamp(Time.deltaTime * 0.5f,0f,0.033f);
-			transform.position = currentOrigin + new Vector3(Mathf.Cos(timer) * radius * 0.5f, Mathf.Sin(timer) * radius * 0.4f, 0);
-			// A Lerp factor of deltaTime*3 closes a fixed share of the remaining gap each frame,
-			// which eases the camera toward the new transforms.
-			currentOrigin = Vector3.Lerp(currentOrigin, origin.position, Time.deltaTime * 3);
-			currentTarget = Vector3.Lerp(currentTarget, target.position, Time.deltaTime * 3);
-			currentUp = Vector3.Lerp(currentUp, target.up, Time.deltaTime * 2);
+			float t = Mathf.SmoothStep(0f, 1f, unlockBlend);
+			transform.position = Vector3.Lerp(orbitPosition, unlockPosition, t);
+			transform.rotation = Quaternion.Slerp(orbitRotation, unlockRotation, t);
 		}
 	}
 }
